In the export window, the check mark on a type group stops matching its features as soon as the user clicks individual ones. Check a group, then uncheck its features, and the group still looks selected although nothing from it is exported. Check every feature by hand and the group stays unmarked. Clicking such a stale group then does the opposite of what the user expects.

After any user click, a group should be marked exactly when all its features are marked. Clicking a group should still set all its features, and what gets exported for a given set of checked features must not change.

OnAfterCheck handles a user's click by walking e.Node.Nodes and copying e.Node.Checked onto each child. That is right when the clicked node is a group. When it is a feature, the node has no children, so the loop body never runs and nothing else happens. The comment above the loop says so outright: checking a feature node never changes its group node.

The consequence is that a group's mark records only the last time someone clicked the group itself or one of the Zaznacz wszystko and Odznacz wszystko buttons, not the state of what sits under it. The comment in OnEksportuj spells out the worst case: a checked group with all its children unchecked exports nothing. A user looking at a collapsed tree sees a marked type and has every reason to believe it will land in the file. The manager form passes Wybrane straight to ObiektyEksport.DoGml, so that mistaken belief ends up as an incomplete GML file.

Take a group with three features A, B and C. The user clicks the group and all three become checked. Then they uncheck B. Today the loop has no children to visit, the group stays checked, and A and C are collected. If the user now clicks the group hoping to get B back, the group flips from checked to unchecked and the loop clears A and C as well. It takes a second click to select all three. With the new behaviour, unchecking B turns the group's mark off, so the next click on the group turns it on and checks A, B and C at once.

The opposite direction is wrong too. Starting from nothing checked, the user ticks A, B and C one after another. Today the group remains unmarked even though its whole content is selected, and clicking it merely checks what is already checked. Afterwards, the group stays unmarked after A and B and becomes marked on C, because at that point no child is left unchecked.

The rule I settle on is that a group is marked only when every one of its features is marked. The alternative is to mark it when at least one is, but then a partly selected group would read as checked, and the first click on it would clear the selection instead of completing it. It would also keep the misleading picture for a group with two of three features chosen. A plain check box has only two states, so a partial selection has to fall on one side, and unmarked is the honest one because it never promises more than will be exported.

I could instead leave the marks alone and make OnEksportuj honour a checked group by exporting everything in it. That would be worse: a user who marks a group and then deliberately unchecks one feature would get that feature anyway. The feature nodes are the right source of truth for the export, and the group's mark should be derived from them. So the collecting loop keeps its logic and only its comment needs to be put right, since a click can no longer leave a marked group over unmarked children.

In the handler I separate the two cases by e.Node.Parent. A node with no parent is a group, and its state goes down to its children as before. Any other node is a feature, and its parent's mark is recomputed by a small helper that stops at the first unchecked child. The helper assigns Checked only when the value really differs, so unticking a second feature in a partly selected group does not raise another round of check events for the group.

Setting the group from inside the handler raises AfterCheck again, which needs care. If that nested call were treated as a click on the group, unchecking B would clear A and C too. The handler ignores changes that arrive with TreeViewAction.Unknown, which is what assignments from code carry, and _aktualizacja is already set to true before the try block. The new assignment happens inside that same block, so it is covered in the same way as the assignments to the children. The comment that speaks only of the children should now mention the group as well.

An empty group is not a concern for the helper, because it is only reached through a clicked child, so its parent has at least one node. The Zaznacz wszystko handler goes through UstawZaznaczenie, which probably sets groups and features alike and so already satisfies the rule; I leave it as it is. Marks set on a group from code alone still do not spread, which matters for any code that drives the tree without a real click.

A test should raise the handler with a user action such as ByMouse, since assigning Checked from code is ignored by design. With three features in one group it should pin down that unchecking one clears the group's mark while the other two stay checked, that checking it again restores the mark, and that a click on a partly selected group selects all three. It should also confirm that a second group is untouched throughout, and that Wybrane holds exactly the checked features after Eksportuj.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick non-graphic features for GML export and writes them to a file.
  * ObiektyEksportForm builds a checkbox tree with one group node per runtime type and pushes a
- * user's check on a group down to its children. On Eksportuj it collects the checked feature nodes
+ * user's check on a group down to its children. A user's check on a feature updates its group,
+ * which is marked only while all its features are. On Eksportuj it collects the checked feature nodes
  * into Wybrane and refuses to close when none is checked. ObiektyEksport.DoGml asks for a target
  * file and saves a list of features through EGIB_GML_Writer, wrapped in an EGIB_Features_GML
  * collection. The two classes share no state.
@@ -150,11 +151,14 @@
         /// <summary>
         /// Procedura wspólna zaznaczania - zaznaczenie elementu rodzica
         /// zaznacza dzieci, odznaczenie elementu rodzica odznacza dzieci.
+        /// Zmiana zaznaczenia dziecka aktualizuje znacznik rodzica, który jest
+        /// zaznaczony tylko wtedy, gdy zaznaczone są wszystkie dzieci.
         /// </summary>
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
             // Check changes made from code arrive with Action Unknown and are ignored. Only a
-            // user's click propagates, and setting the children below therefore does not recurse.
+            // user's click propagates, and setting the children or the group below therefore does
+            // not recurse.
             if (e.Action == TreeViewAction.Unknown)
                 return;
             if (_aktualizacja)
@@ -163,17 +167,46 @@
             _aktualizacja = true;
             try
             {
-                // Only one level is pushed down: checking a feature node never changes its group
-                // node.
-                foreach (TreeNode dziecko in e.Node.Nodes)
-                {
-                    dziecko.Checked = e.Node.Checked;
+                if (e.Node.Parent == null)
+                {
+                    // A click on a group gives all its features the group's new state.
+                    foreach (TreeNode dziecko in e.Node.Nodes)
+                    {
+                        dziecko.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    // A click on a feature leaves its siblings alone and only refreshes the mark
+                    // of the group above it.
+                    UstawZnacznikGrupy(e.Node.Parent);
                 }
             }
             finally
             {
                 _aktualizacja = false;
             }
+        }
+
+        /// <summary>
+        /// Wylicza znacznik grupy z jej dzieci: grupa jest zaznaczona tylko wtedy,
+        /// gdy zaznaczone są wszystkie jej obiekty.
+        /// </summary>
+        private static void UstawZnacznikGrupy(TreeNode grupa)
+        {
+            bool wszystkieZaznaczone = true;
+            foreach (TreeNode dziecko in grupa.Nodes)
+            {
+                if (!dziecko.Checked)
+                {
+                    wszystkieZaznaczone = false;
+                    break;
+                }
+            }
+
+            // Assigned only on a real change, so the tree raises no needless check events.
+            if (grupa.Checked != wszystkieZaznaczone)
+                grupa.Checked = wszystkieZaznaczone;
         }
 
         private void OnZaznaczWszystko(object sender, EventArgs e)
@@ -208,8 +241,9 @@
 
         private void OnEksportuj(object sender, EventArgs e)
         {
-            // Only leaf nodes with a FeatureBase tag are collected; a group's own check mark is
-            // ignored, so a checked group with all its children unchecked exports nothing.
+            // Only leaf nodes with a FeatureBase tag are collected. A group's own check mark is not
+            // read here: after a user's click it merely reflects the children, and a mark set on a
+            // group from code alone exports nothing.
             _wybrane = new List<FeatureBase>();
             foreach (TreeNode grupa in _drzewo.Nodes)
             {
